The left and right arrows of the arthur list always wrap round at the ends: pressing left on the first entry jumps to the last one. A screen that wants a list with a clear beginning and end cannot ask for that, and it has no way to know when an arrow should be greyed out.

Let a screen choose, in the inspector or from code, whether the arrows wrap. It should also be able to read which directions can be stepped, and be told when that changes. Wrapping stays the default, so existing screens behave as they do today.

Both arrow handlers are gated by a single question today: has scrolling stopped? Once isScrollStop() says yes, OnLeftButton checks for column 0 and, as its comment says, wraps to item_count minus 1. OnRightButton has a matching special branch for the last column. Nothing on the class lets a screen decline that branch, so the wrap is a fixed property of the list rather than a choice.

The second half of the gap is information. The one event here, OnChangedIndexFunc, hands out an index, and only when the centred column changes to a value from 0 to item_count minus 1. A screen that wants to grey out an arrow would have to combine that index with the item count itself, and it would hear nothing when the count changes while the index stands still. With wrapping as the only mode this hardly matters, since no arrow is ever dead, but as soon as the arrows can stop at the ends it does.

So I want one switch and one definition of "can step" that the handlers and the screen share. The switch is a serialized bool, m_is_arrow_loop, exposed as is_arrow_loop. It starts as true, and Unity keeps a field initialiser for a component saved before the field existed, so prefabs already in use go on wrapping without being touched. I put "arrow" in the name because that is all it governs: dragging the list and the placing of the cells are not affected by it.

The definition lives in two read-only properties. can_step_left is true when looping is on or 0 < item_index_x, and can_step_right is true when looping is on or item_index_x < item_count - 1. The handlers then ask for isScrollStop() and the matching property. With looping on the extra condition is always true, so the branches inside run exactly when they run now. I leave those branches as they are, including the one for the last column, because the default path is not what needs to change.

The alternative the code suggests is to test the switch inside each end-of-list branch and return from there. That would stop the arrows, but the rule would then sit in the handlers and a screen would need its own copy to colour its buttons, with two places to drift apart. Sharing the properties also covers an index that lies beyond the last column, for instance just after the list shrinks: an equality test against item_count - 1 misses that case, while the less-than comparison refuses the step.

Take five entries with column 0 centred and the list at rest. A left press today enters the column 0 branch and goes to entry 4. With looping off, can_step_left evaluates 0 < 0, which is false, so the press does nothing. At column 4 a right press evaluates 4 < 4, also false, and the list stays put; at column 3 it evaluates 3 < 4 and steps as before. With looping on, both presses at the ends still reach the same branches as now.

For the notification I compare the two properties with the pair last reported and raise OnChangedArrowFunc only when one of them differs. The check belongs in updateScroll, after base.updateScroll() has moved the list and after the index event, so a listener to both hears the index first. It sits outside the index condition on purpose: a change in item_count with an unchanged index can switch the right arrow on or off, and that has to be noticed as well. The cost is two comparisons per call. The is_arrow_loop setter runs the same check, so flipping the switch at runtime does not wait for the next scroll update.

The remembered pair starts as false and false, which has a consequence worth knowing. With looping off and five entries at column 0, the first check finds false and true and raises the event with those values; moving to column 1 then raises it with true and true. With a single entry both stay false, nothing differs, and no event comes. A screen should therefore read the two properties when it sets itself up and use the event for later changes. An empty list behaves the same way, because 0 < -1 is false.

updateScroll is probably called every frame by the base class. If it turns out to run only while the list moves, a change of item count at rest would be reported late, though the properties would still read correctly. That is worth checking when a screen first relies on it.

A test should pin the default first: with looping on, an arrow at either end still takes its wrapping branch and both properties are true. With looping off it should check columns 0, 3 and 4 of a five-entry list, a one-entry list, and that the event fires once per change rather than once per update. The header comment also needs to describe the choice, since it sums up what the arrow handlers do.

@@ -3,7 +3,8 @@
  * cells. updateScroll lets the base class move the list and then raises OnChangedIndexFunc when
  * the centred column changes. applyScroll places the pooled items on the visible cells, and
  * calcItemIndex picks the column nearest the scroll position. The left and right handlers step the
- * index only once scrolling has stopped.
+ * index only once scrolling has stopped. At the ends they wrap by default; with is_arrow_loop off
+ * they stop there, and OnChangedArrowFunc tells which directions can still be stepped.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,46 @@
     {
         public event Action<int> OnChangedIndexFunc;
 
+        // Raised with (can_step_left, can_step_right) when either of them changes.
+        public event Action<bool, bool> OnChangedArrowFunc;
+
+        // Whether the left and right buttons wrap at the ends of the list.
+        [SerializeField]
+        private bool m_is_arrow_loop = true;
+
+        // The state last reported through OnChangedArrowFunc.
+        private bool m_arrow_left;
+        private bool m_arrow_right;
+
+        public bool is_arrow_loop
+        {
+            get
+            {
+                return m_is_arrow_loop;
+            }
+            set
+            {
+                m_is_arrow_loop = value;
+                notifyArrowState();
+            }
+        }
+
+        public bool can_step_left
+        {
+            get
+            {
+                return m_is_arrow_loop || 0 < this.item_index_x;
+            }
+        }
+
+        public bool can_step_right
+        {
+            get
+            {
+                return m_is_arrow_loop || this.item_index_x < this.item_count - 1;
+            }
+        }
+
         protected override void updateScroll()
         {
             // The index is saved before the base update so a change can be detected; the event
@@ -26,6 +67,24 @@
             if (item_index_x != this.item_index_x && 0 <= this.item_index_x && this.item_index_x < this.item_count && this.OnChangedIndexFunc != null)
             {
                 this.OnChangedIndexFunc(this.item_index_x);
+            }
+            // Checked on every update, because item_count can change while the index stays.
+            notifyArrowState();
+        }
+
+        private void notifyArrowState()
+        {
+            bool left = this.can_step_left;
+            bool right = this.can_step_right;
+            if (left == m_arrow_left && right == m_arrow_right)
+            {
+                return;
+            }
+            m_arrow_left = left;
+            m_arrow_right = right;
+            if (this.OnChangedArrowFunc != null)
+            {
+                this.OnChangedArrowFunc(left, right);
             }
         }
 
@@ -139,7 +198,7 @@
 
         private void OnLeftButton(GameObject obj)
         {
-            if (isScrollStop())
+            if (isScrollStop() && this.can_step_left)
             {
                 // At column 0 the left step wraps to item_count minus 1, the last entry.
                 if (this.item_index_x == 0)
@@ -155,7 +214,7 @@
 
         private void OnRightButton(GameObject go)
         {
-            if (isScrollStop())
+            if (isScrollStop() && this.can_step_right)
             {
                 if (this.item_index_x == this.item_count - 1)
                 {
